When a measurement group that the cloud already has is deleted locally while its detail is still flagged for S3 upload, the sync first transfers the measurement file and its preview, only to remove the group afterwards. If that transfer fails, for instance because the local path is blank, the deletion is not sent in that run and only the retry count rises. Pending deletions should go to the cloud without any file transfer. Groups that are still new, and ordinary edits, must keep uploading their files first. This saves bandwidth and lets deletions through when the file is gone.

The upload loop treats the S3 flag on the detail as the only question that decides whether files are transferred before a group goes to the service. If IsS3UploadRequired is set, it calls UploadFileToAmazonAsync, and a false result raises the upload retry count by one and moves on to the next group. Nothing in that condition asks what is about to happen to the group. A group the user has deleted therefore pays for a full file transfer right before the service is asked to remove it.

The cost is more than bandwidth. UploadFileToAmazonAsync returns true only when both the main file and the preview succeed, and its own comment says that a blank local path, a failed main upload or missing preview bytes all give false. Those are quite likely conditions for a deleted measurement, since its file may already be gone from the device. In that state the deletion depends on an upload that cannot succeed, so each run that picks the group up bumps the retry count and the cloud keeps a record the user has thrown away.

Take a group with DataStatus Modified and ObjectStatus Deleted, whose detail has IsS3UploadRequired true, a blank MeasFilePath and an UploadRetryCount of 2. Assume the cloud copy is not newer. Today the upload returns false, the count is written as 3 and the loop continues without contacting the service about the delete. With the new check the file step reports that the group is ready, ProcessMeasurement runs, and the group reaches its delete branch. If the service accepts, the group is counted and the retry count is written as 0.

The exception must not be too wide. A group whose DataStatus is New can also carry ObjectStatus Deleted, and ProcessMeasurement only looks at the deleted status in the branch that follows the new-group case. Such a group does not take the delete path, so skipping its upload would send a record whose file never reached S3. With New, Deleted and the flag set, the transfer happens today and still happens afterwards. The condition is therefore both things together: the group is not New and its ObjectStatus is Deleted.

I read the status from the group, not from the detail. The loop already hands the detail's ObjectStatus to UploadFileToAmazonAsync, so a check inside that method is tempting, but the choice between delete and edit is made on the group's ObjectStatus. If the two ever differ, a check on the detail could skip the file for a group that is then edited. Making that method return true without uploading anything would also blur its present meaning. I prefer to settle the question before it is called, and to let the delete branch use the same test so the two decisions cannot drift apart.

Inside that branch the shared test gives the same answer as the present comparison, because the branch follows the New case and the extra condition always holds there. The rest of the loop's handling stays as well: a real upload failure still raises the count and skips the group. A group that is Deleted but has no Modified status anywhere would skip the transfer too, which is harmless, since the delete branch requires a Modified status on the group, header or detail.

After success the loop clears the S3 flag and resets the retry count, and I keep that for deletes. It leaves the same stored values as today, and a file for a group removed from the cloud has no further use. The one thing to check is whether a deleted measurement can be restored locally; if it can, the restore probably has to set the flag again, because the file may never have been sent.

Tests should use a substitute S3 plugin and service client. A Modified, Deleted, flagged group should produce no S3 call, one group delete and a returned count of 1, with a blank path as well as a valid one. A New group marked Deleted and a plain Modified group should both still upload before the service call, and a failed upload for either should still raise the retry count and send nothing. The factory that builds this handler passes the same six arguments as before, so construction needs no attention.

@@ -2,8 +2,9 @@
  * Uploads locally changed thermal measurement groups to the cloud service one group at a time and
  * then records each group's local sync state. For every group, ProcessUploadMeasurements first
  * asks the cloud whether a modified record is already newer there. It then pushes the measurement
- * file and its preview to S3 when the detail is flagged, and finally inserts, edits or deletes the
- * group through the service client. After a successful call, modified-date comparisons set the
+ * file and its preview to S3 when the detail is flagged, unless the group is only to be deleted
+ * from the cloud, and finally inserts, edits or deletes the group through the service client.
+ * After a successful call, modified-date comparisons set the
  * local data status of the detail and its changed text notes, and the retry counter and S3 flag
  * are reset. Failures either raise the retry count or clear the user's stored token.
  */
@@ -119,7 +120,8 @@
             {
                 // Edit scenario
                 // since the measurementgroup is present check the changes in the group is of deleted status or not.
-                if (measurementGroup.ObjectStatus == ObjectStatus.Deleted)
+                // EnsureFilesUploaded uses the same test, so every group deleted here skips the S3 upload.
+                if (IsCloudDeletePending(measurementGroup))
                 {
                     // The delete path does not assign response, so it stays null when the failure
                     // handling below checks it.
@@ -164,6 +166,27 @@
                 UpdateLocalDataStatus(groupId, headerId, measurementDetail);
             }
             return retVal;
+        }
+
+        // check whether the group only has to be removed from the cloud
+        private bool IsCloudDeletePending(IMeasurement measurementGroup)
+        {
+            // A group still marked New is sent as an insert even when it is deleted locally, so it
+            // does not count as a pending delete and keeps needing its file.
+            return measurementGroup.DataStatus != LocalDataStatus.New
+                && measurementGroup.ObjectStatus == ObjectStatus.Deleted;
+        }
+
+        // make sure that the files needed by the group are in S3
+        private bool EnsureFilesUploaded(IMeasurement measurementGroup, IMeasurementDetail measurementDetail)
+        {
+            // True means the group can be sent to the service: nothing has to be transferred, or
+            // the transfer succeeded. A pending delete never waits for a file.
+            if (!measurementDetail.IsS3UploadRequired || IsCloudDeletePending(measurementGroup))
+            {
+                return true;
+            }
+            return UploadFileToAmazonAsync(_zenmeRexServiceClient.CurrentUserId, measurementDetail.MeasFile, measurementDetail.MeasFilePath, measurementDetail.ObjectStatus, measurementDetail.MeasDetailId);
         }
 
         // upload image files to amazon service
@@ -401,11 +424,10 @@
                     }
                 }
 
-                // The file has to reach S3 before the group is sent to the service; if the S3
-                // upload fails, the retry count goes up and the group's data is not sent in this
-                // run.
-                if (measurementDetail.IsS3UploadRequired
-                    && !UploadFileToAmazonAsync(_zenmeRexServiceClient.CurrentUserId, measurementDetail.MeasFile, measurementDetail.MeasFilePath, measurementDetail.ObjectStatus, measurementDetail.MeasDetailId))
+                // A file the group needs has to reach S3 before the group is sent to the service;
+                // if the S3 upload fails, the retry count goes up and the group's data is not sent
+                // in this run. A pending delete goes on without any transfer.
+                if (!EnsureFilesUploaded(group, measurementDetail))
                 {
                     _cloudSyncDatabaseControllor.UpdateUploadRetryCount(measurementDetail.MeasDetailId, (measurementDetail.UploadRetryCount + 1));
                     continue;
@@ -416,6 +438,7 @@
                     noOfRecordsProcessed++;
                     // After success the S3 flag is cleared and the retry count is reset to zero,
                     // so a later run neither uploads the file again nor carries earlier failures.
+                    // For a delete this also drops an upload that is no longer needed.
                     UpdateIsS3UploadRequired(measurementDetail.MeasDetailId);
                     _cloudSyncDatabaseControllor.UpdateUploadRetryCount(measurementDetail.MeasDetailId, 0); //Reset Retry Attempts
                 }
